The courier tests check what a delete date does only when a courier is looked up by ID or through the name search. Nothing checks that a deleted courier also disappears from the exact name lookup, from the list of his tree node, or from the searches by place, nor that he can still be found there when deleted couriers are asked for. Please cover those lookups, with a working courier alongside who must stay visible. The region check should also establish which couriers come back instead of only how many. All existing checks must stay at least as strict.

The first test already treats the delete date as a switch with two sides. Once the date is set, GetByID with false gives null, GetByID with true gives a courier whose DeleteDate is filled, and SearchByName is empty with false and has a single hit with true. That is the right pattern, but it stops at two lookups. GetByName, GetByCourierTreeID, GetByPlaceID and GetByUserInPlaceID take a final boolean as well, and no deleted courier is ever put in front of them.

The gap matters because these lookups are probably separate queries in the data layer, each with its own condition on the delete date. A condition that is right in one says nothing about the others. If the search by place forgot it, a courier who no longer works would be offered for a city, and every assertion in the place test would still hold, because both couriers in that test are alive and every search there passes false.

A second weakness sits in the same place test. The region check for GetByUserInPlaceID compares only Count with 2. Say the city courier has ID 41 and the region courier 42. A result holding 41 and 57 has a count of 2 and passes today, although 42 is missing and a stranger has taken his place. The country check just above it does better, since it sorts both ID lists and compares them, but it spells that comparison out inline.

I want every new check to compare identities, so I move that sorted comparison into one small assertion helper that takes the found couriers and the expected ones. With it, the result 41 and 57 against the expected 41 and 42 fails. So does a result with 41 twice, because sorting keeps duplicates. The country check and the region check both go through the helper. The first keeps exactly its present strictness, and the second gains the identities while still implying two results.

For the deletion itself, the file has no separate call that deletes a courier; the date is set by an ordinary update that carries all the fields. Repeating that long argument list in each new test would bury the intent, so I put it in a second private helper. It takes the tree node, last name and first name from the courier object, and repeats the middle name and the single-space description that AddCourier passes. I repeat those two literals deliberately, so that the update changes only the date for a courier fresh from AddCourier.

Passing the courier's own CourierTreeID is the detail I have to get right. If the helper passed null there, the update would take the courier off his node, and he would vanish from the node's list for the wrong reason. The test would then look green on the hiding side and fail on the keeping side. I therefore also assert that the deleted courier, read back with true, still carries the node's ID.

The exact name lookup fits into the first test, straight after the search checks, since that courier is already deleted and sits under no node. GetByName with his last name, null and false must be empty, and with true it must return him alone. The last name is unique to the run, so one result is the right expectation. The third argument is probably the same switch as in the other lookups, and these two lines are what pins that down.

The tree node and the places each get a test of their own instead of more lines in the existing ones. The present place test moves links about towards its end, and deleting a courier halfway through would disturb the state its later checks rely on. Fresh data costs a few inserts and keeps each failure easy to read. In both new tests I add two couriers, one who stays and one who is deleted, and I first check that both are found while alive. Without that starting check, an empty result later could simply mean that the setup never worked.

Take the node as an example, with the working courier as 41 and the deleted one as 42. With both alive, GetByCourierTreeID with false must give 41 and 42. After the delete date is set it must give only 41 with false, and both again with true. A query that ignored the flag and always returned both would fail on the false call, and one that always filtered would fail on the true call. A query that hid the whole node would fail because 41 is expected. I also ask for the deleted courier by name within the node, which combines the node condition with the date condition.

For places I bind both couriers to the same city and then ask from three levels: the city and the country through GetByPlaceID, and the region through GetByUserInPlaceID. The wider searches matter because they reach the couriers through a place inside, which is probably a different branch of the query from the direct match. Each level is asked with false and with true. Finding the deleted courier with true also shows that his link to the city outlives the deletion, so I need no separate assertion on the link.

I leave the courier counters of the tree node alone. Whether a deleted courier should still be counted there is a question of intended behaviour that nothing in these lines settles, and a guess written as an assertion would be worse than a gap. For the same reason I do not test clearing the date to bring a courier back. That would need a look at how the update treats a null date first.

The helpers need System.Collections.Generic for the parameter type, so that import comes in, and the header comment gets a clause naming the lookups in which the delete date is checked. AddCourier keeps its signature and its result, which matters because the courier task tests and the document tests call it without arguments. Both new helpers are private, so nothing outside this class can come to depend on them. What remains to be checked is the run against the database: if a lookup turns out to ignore the flag, the new tests should fail, and the fix then belongs in that lookup.

@@ -4,9 +4,10 @@
  * PlacesTests.Unique last name, optionally under a tree node, and rereads it by name and node. The
  * place test reuses ContragentTests.NewCity and reads its country, region and city IDs as Item1,
  * Item2 and Item3. Deletion by delete date and by tree removal is checked for what it hides and
- * what it keeps.
+ * what it keeps; the delete date is checked in the lookups by ID, name, tree node and place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DaltaNia.Data;
 using DaltaNia.Manager;
@@ -25,6 +26,19 @@
             CourierManager.Add(treeId, lastName, "Иван", "Петрович", " ", 1);
             // Single requires that no other courier under that node has this last name.
             return CourierManager.GetByName(lastName, treeId, false).Single();
+        }
+
+        // Sets the delete date of a courier fresh from AddCourier. The other fields, the tree node
+        // included, are passed with the values they already have.
+        private static void MarkDeleted(Courier c)
+        {
+            CourierManager.Upd(c.ID, c.CourierTreeID, c.LastName, c.FirstName, "Петрович", " ", DateTime.Now, 1);
+        }
+
+        // Compares the sorted IDs, so a missing, extra or repeated courier fails the check.
+        private static void AssertCouriers(IEnumerable<Courier> found, params Courier[] expected)
+        {
+            Assert.Equal(expected.Select(c => c.ID).OrderBy(i => i), found.Select(c => c.ID).OrderBy(i => i));
         }
 
         [Fact]
@@ -49,6 +63,9 @@
             Assert.NotNull(CourierManager.GetByID(c.ID, true).DeleteDate);
             Assert.Empty(CourierManager.SearchByName(c.LastName, false));
             Assert.Single(CourierManager.SearchByName(c.LastName, true));
+            // The lookup by exact name follows the same rule as the search.
+            Assert.Empty(CourierManager.GetByName(c.LastName, null, false));
+            AssertCouriers(CourierManager.GetByName(c.LastName, null, true), c);
         }
 
         [Fact]
@@ -82,6 +99,25 @@
         }
 
         [Fact]
+        public void DeletedCourierIsHiddenFromHisTreeNode()
+        {
+            string name = PlacesTests.Unique("Отдел");
+            CourierTreeManager.Add(null, name, "", 1, 1);
+            CourierTree node = CourierTreeManager.GetByName(null, name).Single();
+            Courier working = AddCourier(node.ID);
+            Courier deleted = AddCourier(node.ID);
+            AssertCouriers(CourierManager.GetByCourierTreeID(node.ID, false), working, deleted);
+
+            MarkDeleted(deleted);
+            AssertCouriers(CourierManager.GetByCourierTreeID(node.ID, false), working);
+            AssertCouriers(CourierManager.GetByCourierTreeID(node.ID, true), working, deleted);
+            Assert.Empty(CourierManager.GetByName(deleted.LastName, node.ID, false));
+            AssertCouriers(CourierManager.GetByName(deleted.LastName, node.ID, true), deleted);
+            // The delete date hides the courier but does not take him off the node.
+            Assert.Equal(node.ID, CourierManager.GetByID(deleted.ID, true).CourierTreeID);
+        }
+
+        [Fact]
         public void CourierPlacesAndSearchByPlaceIncludePlacesInside()
         {
             var places = ContragentTests.NewCity();
@@ -97,14 +133,13 @@
 
             // Searching by the country returns couriers bound to any place inside it, the city and
             // the region alike.
-            var inCountry = CourierManager.GetByPlaceID(places.Item1, RegionsBindingScope.Country, false).Select(c => c.ID).ToList();
-            Assert.Equal(new[] { inCity.ID, inRegion.ID }.OrderBy(i => i), inCountry.OrderBy(i => i));
+            AssertCouriers(CourierManager.GetByPlaceID(places.Item1, RegionsBindingScope.Country, false), inCity, inRegion);
             // Searching by the city returns only the city courier, not the one bound to the
             // enclosing region.
             Assert.Equal(inCity.ID, CourierManager.GetByPlaceID(places.Item3, RegionsBindingScope.City, false).Single().ID);
-            // For the region, GetByUserInPlaceID counts both couriers: the one bound to the region
+            // For the region, GetByUserInPlaceID returns both couriers: the one bound to the region
             // and the one bound to a city inside it.
-            Assert.Equal(2, CourierManager.GetByUserInPlaceID(places.Item2, RegionsBindingScope.Region, false).Count);
+            AssertCouriers(CourierManager.GetByUserInPlaceID(places.Item2, RegionsBindingScope.Region, false), inCity, inRegion);
 
             // Binding the city courier to the whole region drops his narrower city link.
             CourierInPlaceManager.AddCourierInPlace(inCity.ID, places.Item2, RegionsBindingScope.Region, 1);
@@ -118,5 +153,27 @@
             Assert.DoesNotContain(CourierManager.GetByUserInPlaceID(places.Item2, RegionsBindingScope.Region, false),
                 c => c.ID == inRegion.ID);
         }
+
+        [Fact]
+        public void DeletedCourierIsHiddenFromSearchByPlace()
+        {
+            var places = ContragentTests.NewCity();
+            Courier working = AddCourier();
+            Courier deleted = AddCourier();
+            CourierInPlaceManager.AddCourierInPlace(working.ID, places.Item3, RegionsBindingScope.City, 1);
+            CourierInPlaceManager.AddCourierInPlace(deleted.ID, places.Item3, RegionsBindingScope.City, 1);
+            AssertCouriers(CourierManager.GetByPlaceID(places.Item3, RegionsBindingScope.City, false), working, deleted);
+
+            // The courier disappears from the city itself and from the places around it.
+            MarkDeleted(deleted);
+            AssertCouriers(CourierManager.GetByPlaceID(places.Item3, RegionsBindingScope.City, false), working);
+            AssertCouriers(CourierManager.GetByPlaceID(places.Item1, RegionsBindingScope.Country, false), working);
+            AssertCouriers(CourierManager.GetByUserInPlaceID(places.Item2, RegionsBindingScope.Region, false), working);
+
+            // Lookups called with true still reach him through his link to the city.
+            AssertCouriers(CourierManager.GetByPlaceID(places.Item3, RegionsBindingScope.City, true), working, deleted);
+            AssertCouriers(CourierManager.GetByPlaceID(places.Item1, RegionsBindingScope.Country, true), working, deleted);
+            AssertCouriers(CourierManager.GetByUserInPlaceID(places.Item2, RegionsBindingScope.Region, true), working, deleted);
+        }
     }
 }
